The serialization code for a single attenuator step's factory calibration coefficients wraps each body in two nested try/catch blocks. The inner catch swallows every exception, so the outer catch, which is meant to write the failure to the event log, can never run. A broken or incomplete saved calibration therefore loads silently with default values and nothing records why. The three entry names are also typed out separately in the read path and the write path. Please simplify both paths so failures reach the existing event-log messages, and keep the saved format exactly as it is.

The deserialization constructor and GetObjectData have the same shape. There is an outer try whose catch calls MtELWrapper.WriteErrorToEventLog, and inside it a second try whose catch is empty and catches System.Exception. Any exception thrown by info.GetValue, info.GetSingle or info.AddValue is caught by the inner handler and dropped. Nothing else inside the outer try can throw, so the outer catch and its logging call are dead code. The comment in the constructor already says this: a failure leaves the remaining fields at their defaults without logging, because the inner catch swallows it first.

That is an awkward arrangement rather than a deliberate design. The outer handler and its message, "error in Serialization of FactoryRcvrCalCoeff.", show the intent, which was to log a failed read. The extra inner layer defeats that intent and adds a level of nesting to two methods whose real content is three statements each. The fix that matches the intent is to drop the inner try/catch and keep the outer one. Then a failure still leaves the object half-populated, exactly as today, but it also reaches the event log with the message that already exists.

I also considered going the other way: removing the outer layer and keeping the silent inner catch. That would preserve today's observable behaviour byte for byte. It would also delete the only sign that anyone wanted these failures recorded, and it would keep a calibration load failure invisible. For calibration data, a zeroed power or a null coefficient list that nobody hears about is the worst outcome. So I collapse toward the logging handler. This is the one difference a caller or operator would notice: failed reads and writes now produce an event-log entry where today they produce nothing.

The second duplication is the entry names. "Step", "CoeffList" and "PwrUsed" each appear once as AddValue keys and once as GetValue/GetSingle keys. If someone later renames one side and forgets the other, reads fail quietly. Today that would be swallowed; after this change it would at least be logged, but it is still better to make it impossible. I add three private string constants in the private members region and use them on both sides. Their values stay exactly "Step", "CoeffList" and "PwrUsed". That matters because calibration data saved by earlier builds is keyed by those names, and the stored format must not move.

I keep the values rather than using nameof on the fields. nameof(step) would produce "step", which is a different key. I keep the constants private because nothing outside the class reads the SerializationInfo by name, and making them visible would only invite coupling.

For the edge cases in the constructor, the deserialization constructor does not chain to the internal constructor. So on failure the fields not yet assigned keep their CLR defaults: step is the enum value zero, coeffList is null, and pwrUsed is 0.0f. Those outcomes are unchanged. Only the logging is new. The order of reads stays Step, then CoeffList, then PwrUsed, so a failure on CoeffList still leaves step set and pwrUsed at zero, as now.

Here are two concrete cases. First, a SerializationInfo that lacks the "Step" entry. Under the present lines, GetValue throws a SerializationException, the inner catch drops it, and the object ends up with step zero, coeffList null and pwrUsed 0.0f, with no trace anywhere. Under the new lines the three field values are identical, and WriteErrorToEventLog is called once with "error in Serialization of FactoryRcvrCalCoeff." and that exception. Second, an info that holds Step and CoeffList but has "PwrUsed" stored as something GetSingle cannot convert. Today step and coeffList are set, pwrUsed stays 0.0f, and the failure is silent. Afterwards the field values are the same and the failure is logged.

GetObjectData works the same way. If AddValue throws, for instance because the same info already holds an entry under one of these names, the exception is now logged with the existing message "error in GetObjectData of FactoryRcvrCalCoeffCollection". I leave that message text as it is, even though it names the collection rather than this class. Changing log texts is not part of this simplification, and someone may be searching logs for it. The same goes for the message in InitializeFromClone.

One behavioural risk is worth naming. If WriteErrorToEventLog itself throws, that exception now escapes the constructor or GetObjectData. Today the logger is never reached, so this cannot happen. The wrapper is probably defensive about its own failures, since it is used as a last-resort handler everywhere in this namespace, but that still has to be checked. If it is not defensive, the right fix belongs in the wrapper, not in a second swallowing layer here.

The comment inside the constructor becomes false once the inner catch is gone, so I rewrite it. It should say that a failure leaves the fields not yet read at their defaults and is logged. The comment on pwrUsed in the internal constructor, which says it stays zero until SetupCoeffList, InitializeFromClone or deserialization sets it, remains accurate and needs no change.

Nothing else depends on these bodies. The internal constructor and SetupCoeffList, which the collection uses to build a step and size its list to numPoints plus one entries, are untouched. The public properties and InitializeFromClone are untouched as well. The serialized shape is identical: same three names, same types, same order of AddValue calls. So data written before the change reads back after it, and the reverse.

A test should round-trip an instance through a formatter and check that AttenuatorStep, CalEffPwrUsed and the contents of CalCoeffList survive unchanged. That pins the key values. A second test should call the deserialization constructor with an info missing "Step". It should assert that construction does not throw, that step is zero, that CalCoeffList is null and that CalEffPwrUsed is 0.0f, and, where the event-log wrapper can be observed, that exactly one error was written.

@@ -17,6 +17,13 @@
         /// were measured at.
         /// </summary>
         ObneTec.MTEnum.AttenuationSteps step;
+        /// <summary>
+        /// Entry names used by GetObjectData and the deserialization constructor. Saved calibration
+        /// data is keyed by these values, so they must not change.
+        /// </summary>
+        private const string StepKey = "Step";
+        private const string CoeffListKey = "CoeffList";
+        private const string PwrUsedKey = "PwrUsed";
         List<float> coeffList;
         float pwrUsed;
         #endregion
@@ -43,17 +50,10 @@
         {
             try
             {
-                try
-                {
-                    // Any failure leaves the remaining fields at their defaults without logging,
-                    // since the inner catch swallows it before the outer one can log.
-                    step = ((ObneTec.MTEnum.AttenuationSteps)(info.GetValue("Step", typeof(ObneTec.MTEnum.AttenuationSteps))));
-                    coeffList =((List<float>)(info.GetValue("CoeffList", typeof(List<float>))));
-                    pwrUsed = info.GetSingle("PwrUsed");
-                }
-                catch (System.Exception)
-                {
-                }
+                // Any failure leaves the fields not yet read at their defaults and is logged.
+                step = ((ObneTec.MTEnum.AttenuationSteps)(info.GetValue(StepKey, typeof(ObneTec.MTEnum.AttenuationSteps))));
+                coeffList = ((List<float>)(info.GetValue(CoeffListKey, typeof(List<float>))));
+                pwrUsed = info.GetSingle(PwrUsedKey);
             }
             catch (System.Exception exceptionObj)
             {
@@ -69,15 +69,9 @@
         {
             try
             {
-                try
-                {
-                    info.AddValue("Step", step);
-                    info.AddValue("CoeffList", coeffList);
-                    info.AddValue("PwrUsed", pwrUsed);
-                }
-                catch (System.Exception)
-                {
-                }
+                info.AddValue(StepKey, step);
+                info.AddValue(CoeffListKey, coeffList);
+                info.AddValue(PwrUsedKey, pwrUsed);
             }
             catch (System.Exception exceptionObj)
             {
